The CAT of an output TS always carries a CA descriptor for every EMM in that TS. An operator who still carries the EMMs of a CA system but no longer wants it signalled, for example while phasing it out, has no way to say so.

Make it possible to tell the CAT creator which CA systems, given by CA_system_ID, to leave out. The choice should be replaceable and clearable at any time and apply to each CAT created afterwards. With nothing chosen, the CAT stays as it is today. Each descriptor left out should show up in the level 3 debug log.

The CAT creation gathers descriptors, passes them through CreateLoopDescrs with the sorting and relocation arguments, and gets rgDescrs back. The loop over rgDescrs then turns every element into a byte item: tag, length, data. There is no condition in that loop, so whatever comes back ends up in the sections. The summary comment states the same rule: one CA descriptor per EMM of the TS. The creator offers no setting that influences this, so the only way to lose a descriptor today is to take the EMM out of the TS itself, which is a much bigger step than not signalling it.

What I want is a list of CA_system_ID values held by the creator and consulted while the items are built. The natural place to set it is a method next to SetLogLevel, since that is already how this class takes settings after construction. Another parameter on CreateCatSubTable would break the assembler, which calls it with seven arguments, and an overload would make every call repeat something that is really configuration. With a setter, the existing call compiles unchanged and runs with an empty list.

I considered filtering earlier, on the collection before it goes into CreateLoopDescrs. That would rely on removal from the collection, or on reading the EMM objects, and I would have to check what either supports. Filtering rgDescrs needs nothing new: the loop already reads DescrTag.m_DescrTag and DescrData from each element. It also means sorting and relocation have finished, so the remaining descriptors keep the order they were given. The loop length that CreateLoopDescrs reports does not get in the way, because CreateSections receives the items and not that number.

The match has to look at the tag first. Only a CA descriptor, tag 0x09, begins with a CA_system_ID; relocation or sorting may probably bring other descriptors into the loop, and their first two bytes mean something else. For a CA descriptor the identifier is the first two data bytes, most significant first. DescrData excludes the tag and length, as the item layout shows by copying it to offset 2, so the identifier sits at indexes 0 and 1. Data shorter than two bytes cannot hold an identifier, and such a descriptor should be written out as before and not cause an index error.

Take two CA descriptors with data 01 00 E1 F0 and 0B 00 E2 10. Today they become the items 09 04 01 00 E1 F0 and 09 04 0B 00 E2 10, twelve bytes in all, whatever the operator wants. With 0x0B00 excluded, the first yields 0x0100, is not in the list and gives the same six bytes as before. The second yields 0x0B00, matches, and produces no item. With an empty list neither matches and both items come out exactly as now.

For the parameter I prefer an array of ushort over int. A CA_system_ID is a 16-bit field, so the type rules out negative or oversized values that could never match, and no range check is needed. The setter copies the array into a list, so a caller that later reuses its array does not silently change the CAT. Calling it again replaces the whole set, and an empty array clears it; that is easier to reason about than separate add and remove calls. The sets are small, so a linear lookup per descriptor is fine.

If every CA system is excluded, the item list is empty when it reaches CreateSections. That is probably the same situation as a TS without EMMs today, so I would leave it to the section writer, but it deserves a check. The other point to check is the version number: it arrives as an argument, and receivers pick up a changed CAT only when it changes. Whoever alters the exclusion on a running output must make sure a new version is used; the creator should not decide that.

A descriptor that quietly vanishes is hard to trace, so I log the identifier in hexadecimal at level 3, the level this class already uses for its creation message. The summary comment must mention the exception as well, otherwise it becomes false. The assembler holds its creator in a private field, so offering the option further up needs a small forwarding step there, which is separate work.

Tests should pin down that the sections are identical with no exclusion and with an empty array, that excluding one of two systems leaves only the other in its original form, and that two EMMs of one excluded system both disappear. A descriptor with another tag whose data happens to start with the excluded value must survive, as must a CA descriptor with a single data byte. One more case should set an exclusion, clear it, and see both descriptors return.

@@ -13,6 +13,10 @@
     {
         private CLogging m_gLogging;
         private CDescriptorUtils m_gDescriptorUtils;
+        private List<ushort> m_gExcludedCaSystems = new List<ushort>();
+
+        /// <summary>Descriptor tag of the CA descriptor (ISO/IEC 13818-1).</summary>
+        private const byte CaDescrTag = 0x09;
 
         /// <summary>Constructor.</summary>
         /// <param name="gEventLogHandler">Event logger.</param>
@@ -31,6 +35,17 @@
             m_gDescriptorUtils = new CDescriptorUtils();
         }
 
+        /// <summary>
+        /// Set the CA systems whose CA descriptors are left out of the CAT. Replaces the
+        /// earlier set; an empty array brings all CA descriptors back. By default no CA
+        /// system is left out.
+        /// </summary>
+        /// <param name="rgCaSystemIds">CA_system_ID values to leave out</param>
+        public void SetExcludedCaSystems(ushort[] rgCaSystemIds)
+        {
+            m_gExcludedCaSystems = new List<ushort>(rgCaSystemIds);
+        }
+
         /// <summary>Set a new log level.</summary>
         /// <param name="iLogLevel">Log level.</param>
         public void SetLogLevel(int iLogLevel)
@@ -40,7 +55,8 @@
         }
 
         /// <summary>
-        /// Create the CAT of an output TS: one CA descriptor per EMM of the TS.
+        /// Create the CAT of an output TS: one CA descriptor per EMM of the TS, except
+        /// for the CA systems set with SetExcludedCaSystems.
         /// </summary>
         /// <param name="gTssOut">Output TS collection</param>
         /// <param name="gTsOut">Output TS</param>
@@ -62,10 +78,13 @@
             int iLoopLength = 0;
             m_gDescriptorUtils.CreateLoopDescrs(gTssOut, gTsOut, null, null, gDescrs, bAttrRelocation, gDescrSorting, ref rgDescrs, ref iLoopLength);
 
-            // A descriptor is never split over two sections
+            // A descriptor is never split over two sections; excluded CA systems get no item
             List<byte[]> gItems = new List<byte[]>();
             foreach (CDescr gDescr in rgDescrs)
             {
+                if (IsExcluded(gDescr))
+                    continue;
+
                 byte[] gItem = new byte[gDescr.DescrData.Length + 2];
                 gItem[0] = (byte)gDescr.DescrTag.m_DescrTag;
                 gItem[1] = (byte)gDescr.DescrData.Length;
@@ -76,5 +95,24 @@
                                                        gItems, PatConst.MaxSectSize);
             rSubTableKey = new SubTableKeyType(TableIdConst.Cat, 1, PidConst.Cat);
         }
+
+        /// <summary>Check whether a descriptor is a CA descriptor of an excluded CA system.</summary>
+        /// <param name="gDescr">Descriptor</param>
+        /// <returns>True if the descriptor must be left out of the CAT</returns>
+        private bool IsExcluded(CDescr gDescr)
+        {
+            if ((byte)gDescr.DescrTag.m_DescrTag != CaDescrTag || gDescr.DescrData.Length < 2)
+                return false;
+
+            // The data starts with the CA_system_ID, most significant byte first
+            ushort uiCaSystemId = (ushort)((gDescr.DescrData[0] << 8) | gDescr.DescrData[1]);
+            if (!m_gExcludedCaSystems.Contains(uiCaSystemId))
+                return false;
+
+            if (m_gLogging.IsInLevel(3))
+                m_gLogging.DebugLog(3, string.Format("CA system 0x{0:X4} left out of the CAT", uiCaSystemId));
+
+            return true;
+        }
     }
 }
